The daily-award claim is only loosely tied to the button press. While the window is open, any successful login grants the award for whatever VIP id is shown at that moment, including logins the player started somewhere else. Pressing the button several times starts several logins. The award goes to the id shown when the login answers, not the id that was clicked. Cached flags are trusted without checking the saved state again. A claim should come only from the player's own press, for the id they pressed, and only if the saved state still allows it.

Today the button handler checks the cached `_hasReceived` and `_canReceive` flags. If the award is unclaimed and eligible, it calls `PGIAPManager.sharedInstance.Login()` and returns. `LoginCallBack` is subscribed to `PGIAPManager.loginCallBack` for as long as the window is enabled. When a login reports success and the cached `_hasReceived` is false, it calls `DailyAwardsControler.Instance.getDaily(currVIPID)` and refreshes. Nothing links the callback to the click: the handler records no id and sets no flag before calling Login.

That gap causes three problems. First, `loginCallBack` is a shared event. Any login that succeeds while this window is enabled reaches `LoginCallBack`, and with id 0 unclaimed the award is granted even though the player never pressed the button. Second, the id comes from `currVIPID` at callback time, not at click time. `currVIPID` is a public field that other code reads and that `OnButtonClick` resets to 0 on a group 7 click. If it changes between the press and the login's answer, the wrong award is granted. Third, the callback trusts `_hasReceived` as it was at the last `UpdateData`. It never reads the saved dictionary again, and it never re-checks eligibility.

There is also a smaller problem. Every press while the award is claimable starts another `Login()`. Only the first answer does anything, because its `UpdateData` flips `_hasReceived`. The extra logins are still wasted round trips, and they add to the chance that an unrelated answer gets treated as a claim.

My plan is to remember the claim at the moment of the click. A private `_pendingVIPID` holds the id that was pressed, with -1 meaning no claim is waiting, and `_pendingSince` holds `Time.realtimeSinceStartup` at the press. `LoginCallBack` returns at once when nothing is pending. Otherwise it takes the pending id and clears it. On failure it stops there, so the button can be used again. On success it grants the award for the remembered id, and only if `CanReceive(vipId)` still says yes. `CanReceive` reloads the saved dictionary and asks `VipControler` again, so a claim made elsewhere in the meantime, or a VIP that just ran out, blocks the grant. `UpdateData` runs after a successful answer either way, so the label and prompts match the saved state.

The pending id has to be set before `Login()` is called, because a login can answer synchronously. Judging from how tests drive the window, that is probably how the login fake behaves: they press the button and expect "明日领取" straight away. If the id were recorded after the call, a synchronous answer would find nothing pending and be ignored.

Repeated presses are handled in the click handler. While a claim is pending, the press returns without starting another login. A login that never answers would then lock the button for as long as the window stays open. So the pending state expires after a fixed `PendingTimeout` of 30 seconds, and after that a new press is accepted. That check sits in a small `HasPendingClaim` helper, which also clears an expired claim. A late answer that arrives after expiry but before any new press is still handled like a normal answer. That is harmless, because the grant is re-checked through `CanReceive`.

The pending state must not outlive the window. `OnEnable` clears it before `UpdateData`, so a claim left over from an earlier opening cannot be honoured by this one. `OnDisable` clears it as well. The callback is unsubscribed there, so an answer arriving after closing never reaches this instance anyway. I leave `CloseOwn` alone. It calls `base.CloseOwn()`, which probably deactivates the window and so runs `OnDisable`, though that still has to be checked.

Re-checking through `CanReceive` only works if `CanReceive` and `UpdateData` apply exactly the same rule. Today they are two copies of the same load-lookup-save-eligibility sequence, and a change to one could quietly diverge from the other. I am moving that sequence into one static `LoadClaimState(vipId, out hasReceived, out canReceive)`. `UpdateData` passes its two fields as out arguments. `CanReceive` calls it with locals and still returns `!hasReceived && canReceive`. The behaviour stays the same. A missing id is still saved as unclaimed, id 0 is still always eligible, and other ids are still eligible while `GetVIPLeft` is above 0. `TryGetValue` still leaves the out value false on a miss. The doc comments on `CanReceive` and on the file header need adjusting so they describe the shared lookup and the click-bound claim.

I considered simpler alternatives the code suggests. One is to unsubscribe from `loginCallBack` until the button is pressed. That spreads the subscription logic between `OnEnable`, the click and the callback, and it still leaves the wrong-id problem. Another is to keep the `!_hasReceived` test in the callback and merely add a flag. That keeps trusting a cached value that was computed for whatever `currVIPID` was shown last. Remembering the id and re-reading the saved state addresses both.

Take the common path: id 0, unclaimed, player presses the button, login succeeds. Today the press calls Login, the callback sees `result` true and `_hasReceived` false, grants id 0 and relabels to "明日领取". After the change, `_pendingVIPID` becomes 0 before Login, the callback clears it, `CanReceive(0)` is true, id 0 is granted and the label becomes "明日领取". A following `CanReceive(0)` gives false, just as now.

Now take id 2 shown and unclaimed, with the VIP having days left. The player presses the button, then clicks group 7 before the login answers, which sets `currVIPID` to 0 and refreshes. Today the successful callback grants id 0. After the change it grants id 2, the one that was pressed, and the refresh then shows id 0's state. In the third case, the window is open on id 0 and a login started elsewhere succeeds. Today that grants id 0. After the change `_pendingVIPID` is -1 and nothing happens.

The visible results for ordinary callers do not change. `DialogDailyAward` still reads `currVIPID`, which this change never writes. The level screen still calls the public static `CanReceive(int)` with the same signature and result. Button labels, the prompt loop and `OnButtonClick` stay as they are. A failed login still grants nothing and, as before, does not refresh. That matches the old "changes nothing" comment.

A test should pin down these cases. A login success raised without a press grants nothing and leaves `CanReceive(0)` true. Two presses before the answer produce a single `Login()` call. A press followed by a failed answer leaves the award claimable, and a second press starts a new login. Switching `currVIPID` between press and answer grants the pressed id. The existing press-then-"明日领取" check must keep passing unchanged.

@@ -3,7 +3,9 @@
  * saved under one preference key. Id 0 is always eligible. Other ids are eligible while
  * VipControler reports days left for them. UpdateData recomputes the claim state, the button label
  * and the red-dot prompts whenever the window opens, group 7 is clicked or a login succeeds.
- * Claiming goes through a login: the click starts it, and LoginCallBack grants the award.
+ * Claiming goes through a login: the click starts it for the current id, and LoginCallBack grants
+ * the award for that id once the saved state still allows it. Logins not started by the click,
+ * and repeated clicks while a login is waiting, grant nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
 	/// True when currVIPID is id 0 or its VIP still has days left.
 	/// </summary>
 	bool _canReceive = false;
+	/// <summary>
+	/// VIP id whose claim started the waiting login, or -1 when no claim is waiting.
+	/// </summary>
+	int _pendingVIPID = -1;
+	/// <summary>
+	/// Real time at which the waiting login was started.
+	/// </summary>
+	float _pendingSince = 0f;
+	/// <summary>
+	/// Seconds after which a login that never answered no longer blocks a new claim.
+	/// </summary>
+	const float PendingTimeout = 30f;
 	
 	void Awake() {
 		currVIPID = 0;
@@ -34,6 +48,8 @@
 		base.OnEnable();
 		MainButton.OnGroupButtonClick += OnButtonClick;
 		PGIAPManager.loginCallBack += LoginCallBack;
+		// A claim left waiting from an earlier opening does not belong to this one.
+		ClearPending();
 
 		UpdateData();
 	}
@@ -42,25 +58,11 @@
 		base.OnDisable();
 		MainButton.OnGroupButtonClick -= OnButtonClick;
 		PGIAPManager.loginCallBack -= LoginCallBack;
+		ClearPending();
 	}
 	
 	public void UpdateData() {		
-        Dictionary<int, bool> daily_awards = GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null);
-        if (daily_awards == null)
-            daily_awards = new Dictionary<int, bool>();
-        _hasReceived = false;
-        // A missing id leaves _hasReceived false and is saved as unclaimed.
-        if (!daily_awards.TryGetValue(currVIPID, out _hasReceived))
-        {
-            daily_awards[currVIPID] = _hasReceived;
-            GameRunningData.Save<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), daily_awards);
-        }
-		
-		if( currVIPID == 0 ) {
-			_canReceive = true;
-		} else {
-			_canReceive = VipControler.Instance.GetVIPLeft( (VIPFLAG)currVIPID ) > 0;	
-		}
+		LoadClaimState(currVIPID, out _hasReceived, out _canReceive);
 		
 		// The label differs between claimed and unclaimed only while eligible; ineligible ids get
 		// a third label.
@@ -90,28 +92,38 @@
 	}
 	
 	/// <summary>
-	/// Repeats UpdateData's lookup for any id without touching instance state, and also saves a
-	/// missing id as unclaimed. It returns true only for an unclaimed and eligible id.
-	/// </summary>
-	public static bool CanReceive(int vipId)
+	/// Reads the saved claim state of vipId, saving a missing id as unclaimed, and works out
+	/// whether the id is eligible: id 0 always is, other ids while their VIP has days left.
+	/// UpdateData and CanReceive both use it, so they always apply the same rule.
+	/// </summary>
+	static void LoadClaimState(int vipId, out bool hasReceived, out bool canReceive)
 	{
         Dictionary<int, bool> daily_awards = GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null);
         if (daily_awards == null)
             daily_awards = new Dictionary<int, bool>();
-        bool hasReceived = false;
-        bool canReceive = false;
+        // A missing id leaves hasReceived false and is saved as unclaimed.
         if (!daily_awards.TryGetValue(vipId, out hasReceived))
         {
             daily_awards[vipId] = hasReceived;
             GameRunningData.Save<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), daily_awards);
         }
-		
+
 		if( vipId == 0 ) {
 			canReceive = true;
 		} else {
-			canReceive = VipControler.Instance.GetVIPLeft( (VIPFLAG)vipId ) > 0;	
-		}
-		
+			canReceive = VipControler.Instance.GetVIPLeft( (VIPFLAG)vipId ) > 0;
+		}
+	}
+
+	/// <summary>
+	/// Uses UpdateData's lookup for any id without touching instance state, and also saves a
+	/// missing id as unclaimed. It returns true only for an unclaimed and eligible id.
+	/// </summary>
+	public static bool CanReceive(int vipId)
+	{
+		bool hasReceived;
+		bool canReceive;
+		LoadClaimState(vipId, out hasReceived, out canReceive);
 		return !hasReceived && canReceive;
 	}
 	
@@ -121,6 +133,13 @@
         // open until LoginCallBack handles the result.
         if (!_hasReceived && _canReceive)
         {
+            // A second click while an earlier login is still waiting would start another login
+            // for the same award; it is ignored until that login answers or times out.
+            if (HasPendingClaim())
+                return;
+            // The id is remembered before Login, since the answer may arrive synchronously.
+            _pendingVIPID = currVIPID;
+            _pendingSince = Time.realtimeSinceStartup;
             //游客检查
             PGIAPManager.sharedInstance.Login();
             return;
@@ -145,13 +164,39 @@
 	}
 	
 	public void LoginCallBack(bool result) {
-		// A failed login, or an award already claimed, changes nothing.
-		if (result && !_hasReceived)
+		// Only a login started by OnDailyReceiveClick can grant an award; logins made elsewhere
+		// while the window is open are ignored.
+		if (_pendingVIPID < 0) return;
+		int vipId = _pendingVIPID;
+		ClearPending();
+		// A failed login changes nothing, and the button can be clicked again.
+		if (!result) return;
+		// The award goes to the id that was clicked, after checking the saved state again, since
+		// the window may have switched ids or the award may have been claimed meanwhile.
+		if (CanReceive(vipId))
 		{
-			DailyAwardsControler.Instance.getDaily(currVIPID);
-			UpdateData();
-		}			
-	}	
+			DailyAwardsControler.Instance.getDaily(vipId);
+		}
+		UpdateData();
+	}
+
+	/// <summary>
+	/// True while a clicked claim waits for its login. A claim older than PendingTimeout is
+	/// dropped, so a login that never answers does not block the button for good.
+	/// </summary>
+	bool HasPendingClaim() {
+		if( _pendingVIPID < 0 ) return false;
+		if( Time.realtimeSinceStartup - _pendingSince > PendingTimeout ) {
+			ClearPending();
+			return false;
+		}
+		return true;
+	}
+
+	void ClearPending() {
+		_pendingVIPID = -1;
+		_pendingSince = 0f;
+	}
 	
 	public override void CloseOwn() {
 		if(curr!=null)StopCoroutine(curr);
